The sprite handler is locked to the one sprite set asset assigned in the inspector. Nothing can switch the game to a different set at runtime, such as a seasonal or alternate art theme, and nothing can switch back. Components that have already pulled sprites also have no way to learn that the art changed. I want the inspector asset to stay the default, with a way to activate another set (directly, or by picking one of several configured alternates) and return to the default. Interested code should be notified when the active set really changes. All existing getters must keep working as they do now.

The class is a thin persistent singleton. Awake claims `instance` and calls DontDestroyOnLoad. Every getter forwards its arguments to the serialized `sprite_handler` field, and getDecorPrefab also passes `GameHandler.instance.random`. The field is read on every call and never written by the class itself. Whatever asset the inspector holds is the only art the game can ever show. There is no setter, no second field and no notification, so a different theme means editing the scene or the asset itself.

Because every getter already reads `sprite_handler` on each call, the cheapest way to support swapping is to treat that field as the active set and reassign it. I considered adding a separate `active` field and pointing every getter at it, but that touches every forwarding method for no gain. It would also break the bootstrap that assigns the field by the name `sprite_handler` through reflection, which has to keep working. So the field keeps its name and its role as the inspector default, and its doc comment now says that it is the active set.

The default still has to be remembered somewhere, or there is nothing to return to. My first thought is to copy it in Awake. But the bootstrap adds the component and fills the field afterwards, and AddComponent probably runs Awake straight away. Awake would then record null. I capture the default lazily instead: the first time setSpriteSet runs, if `default_sprite_handler` is still null, it takes the current `sprite_handler`. By that point the field has been filled whether it came from the inspector or from reflection. Awake stays untouched, including the early return for duplicate instances.

The public surface is small. setSpriteSet takes an SO_SpriteHandler, and null means "go back to the default". resetSpriteSet is a readable name for that case. A second overload, setSpriteSet(int), indexes into a new serialized list `alternate_sprite_sets`, so designers can configure themes in the inspector and code or a settings menu can pick one by number. A negative index means the default, which suits a dropdown whose first entry is "default". There are also getters for the active set, for the number of alternates, and a check for whether the default is in use.

Notification is an `Action<SO_SpriteHandler>` event, onSpriteSetChanged, declared next to `instance`. System is already imported, so Action needs no new using. The event fires only when the target differs from the current `sprite_handler`. Calling setSpriteSet(0) twice raises it once, and resetting while already on the default raises nothing. Consumers set renderer sprites once (the background controller assigns `board_background.sprite` from getBackground, and card objects do the same with getCardNumber). They keep the old sprite until they ask again, so the event is how they will learn to refresh. Wiring them up is a separate job. This change only provides the hook.

An example with the inspector holding asset D and the alternate list holding one asset N. Today, getBackground(region) always returns D's background, and nothing can change that. With the new lines, setSpriteSet(0) records D as the default, sets `sprite_handler` to N and raises the event with N. getBackground(region) then returns N's background, and isUsingDefaultSpriteSet() is false. setSpriteSet(-1) goes through resetSpriteSet, then setSpriteSet(null), so the target is D, the field goes back to D, the event fires with D, and the check is true again.

Out-of-range indices are the main edge case. With one alternate, setSpriteSet(5) finds that 5 is not below getAlternateSpriteSetCount(), which is 1, and throws ArgumentOutOfRangeException naming `_index`. I prefer throwing over silently ignoring the call, because a wrong index is a programming mistake, and indexing the list directly would throw anyway, just with a less clear message. The count getter treats a null list as empty. The field has an initializer, but a serialized list can still come back null in odd setups.

A null slot in the list is another case. An unassigned entry passed to setSpriteSet(SO_SpriteHandler) counts as null, and Unity's overloaded equality also treats destroyed assets as null. The call therefore falls back to the default instead of leaving the handler with nothing to dereference. That keeps the "every getter dereferences it" promise in the field comment true after any swap.

isUsingDefaultSpriteSet returns true while `default_sprite_handler` is still null, because in that state no swap has ever happened and the field still holds the inspector asset. Once a default is recorded, it compares references. The overload call setSpriteSet(null) resolves to the SO_SpriteHandler version, since an int parameter cannot take null, so resetSpriteSet is not ambiguous.

Nothing existing changes behaviour. The forwarding methods are untouched, getDecorPrefab still uses the game's shared random source, and the singleton logic in Awake is the same. Every current caller of `SpriteHandler.instance` gets exactly what it got before until someone calls the new setter. The header comment is updated to describe the default-plus-alternates model and the notification, and to say that getters forward to the active asset rather than to "the" asset.

Tests should pin down a few things. Before any swap, getters return the inspector asset's results and isUsingDefaultSpriteSet is true. Swapping by reference and by index changes what a getter such as getCardBack returns. The event fires exactly once per real change and never on a no-op swap. Reset restores the original asset even when the field was filled after Awake. Passing an index equal to the list count throws while -1 does not. A null list entry resolves to the default.

One thing to watch: the swapped set persists across scene loads, because the object is DontDestroyOnLoad. That seems right for a theme choice. Saving the choice between sessions belongs to settings code, not here, so I leave it out.

@@ -1,7 +1,10 @@
 /*
  * Gives scene code one persistent access point to the sprites and prefabs held in an
- * SO_SpriteHandler asset assigned in the inspector. Every getter forwards its arguments unchanged
- * to that asset, except getDecorPrefab, which also supplies GameHandler's shared random source.
+ * SO_SpriteHandler asset. The asset assigned in the inspector is the default sprite set; another
+ * set can be swapped in at runtime (by reference or by index into the alternate sets list) and
+ * swapped back, and listeners are told whenever the active set changes. Every getter forwards its
+ * arguments unchanged to the active asset, except getDecorPrefab, which also supplies
+ * GameHandler's shared random source.
  * The first instance to wake becomes the singleton and survives scene loads; later ones remove
  * themselves.
  */
@@ -15,6 +18,13 @@
     /// Set in Awake; null until the first instance wakes.
     /// </summary>
     public static SpriteHandler instance { get; private set; }
+
+    /// <summary>
+    /// Raised after the active sprite set changes, with the newly active set. Visuals that keep
+    /// sprites they already fetched can listen to this to refresh themselves.
+    /// </summary>
+    public event Action<SO_SpriteHandler> onSpriteSetChanged;
+
     private void Awake()
     {
         // A second instance destroys only this component, not its GameObject, and returns before
@@ -29,10 +39,18 @@
     }
 
     /// <summary>
-    /// Must be set in the inspector, since every getter dereferences it.
+    /// The active sprite set. Must be set in the inspector, since every getter dereferences it;
+    /// the inspector value is remembered as the default the first time another set is swapped in.
     /// </summary>
     [Header("Scriptable Object")]
     [SerializeField] private SO_SpriteHandler sprite_handler;
+
+    /// <summary>
+    /// Optional sets that can be activated by index through setSpriteSet(int).
+    /// </summary>
+    [SerializeField] private List<SO_SpriteHandler> alternate_sprite_sets = new List<SO_SpriteHandler>();
+
+    private SO_SpriteHandler default_sprite_handler;
 
     public Sprite getCardNumber(int _nb)
     {
@@ -120,4 +138,53 @@
     {
         return sprite_handler.getWebSprite(_web);
     }
+
+
+    public SO_SpriteHandler getSpriteSet()
+    {
+        return sprite_handler;
+    }
+
+    public int getAlternateSpriteSetCount()
+    {
+        return alternate_sprite_sets == null ? 0 : alternate_sprite_sets.Count;
+    }
+
+    public bool isUsingDefaultSpriteSet()
+    {
+        return default_sprite_handler == null || sprite_handler == default_sprite_handler;
+    }
+
+    /// <summary>
+    /// Makes _set the active sprite set. Passing null (or an unassigned asset) goes back to the
+    /// default set. Listeners are only told when the active set actually changes.
+    /// </summary>
+    public void setSpriteSet(SO_SpriteHandler _set)
+    {
+        if (default_sprite_handler == null) default_sprite_handler = sprite_handler;
+        SO_SpriteHandler target = _set != null ? _set : default_sprite_handler;
+        if (target == sprite_handler) return;
+        sprite_handler = target;
+        onSpriteSetChanged?.Invoke(sprite_handler);
+    }
+
+    /// <summary>
+    /// Activates the alternate set at _index, or the default set when _index is negative.
+    /// </summary>
+    public void setSpriteSet(int _index)
+    {
+        if (_index < 0)
+        {
+            resetSpriteSet();
+            return;
+        }
+        if (_index >= getAlternateSpriteSetCount())
+            throw new ArgumentOutOfRangeException(nameof(_index), _index, "No alternate sprite set at this index.");
+        setSpriteSet(alternate_sprite_sets[_index]);
+    }
+
+    public void resetSpriteSet()
+    {
+        setSpriteSet(null);
+    }
 }
